When packets are lost, the samples filled in for the gap get channel data but no stimulus event value, so each one shows whatever its buffer slot held before. An old event can then reappear inside a gap where none was sent. Filled samples should carry the event value from the last received packet, just as their channel data repeats the last known values. Received samples must stay as they are.

Each packet brings one event byte, `StimEvent`, and the loop over received samples writes it to `StimEventChannel` at the write pointer. The loop that fills a gap writes `LastValue` into `DataChannel`, advances `DAQ1.Time`, calls `DcMicroVolt` and moves the pointer, but never touches `StimEventChannel`. The existing comment says so outright. `DecodeFIFO` is probably a ring that reuses its slots, so a filled sample ends up with fresh channel data beside an event byte left from an earlier pass.

The cause is that the two loops each spell out their own end-of-sample steps, and only one of them includes the event. I could add a single assignment to the fill loop, but the steps would still exist twice and could drift apart again. I prefer one small private method that stores the event byte, advances the time, calls `DcMicroVolt` and moves the pointer, with both loops calling it. The event has to be stored before the pointer moves, and having one place for that order makes it hard to get wrong.

The other question is which value a filled sample should get. Writing zero is tempting, but it assumes that zero means "no event", and it would split a steady non-zero value into two runs, which could look like a second onset. Using the byte of the packet that has just arrived would date its event too early, before that packet's own samples. Repeating the last received byte matches what `LastValue` does for the channels and introduces no transition that the device did not send. The cost is that an event in the last packet before a gap is stretched across the gap, which I accept.

Take a filled sample whose slot still holds 5, where the last received packet carried 0. Today the channel data is replaced and the 5 stays, so a stale event appears; with the change the slot reads 0. If the last packet carried 3 and the packet after the gap also carries 3, the filled slots hold leftovers today, while afterwards the value is 3 right through. For received samples the stored byte is the same as now. It is written once per sample instead of once per channel, still ahead of the `DcMicroVolt` call.

The remembered byte must be updated only from received samples, after any gap has been filled, so it sits beside the call in the received loop. Before the first packet it is 0, and since `DataDecoding1` is given a newly constructed decoder, a new instance starts from that value. If one instance is kept across recordings, the byte carries over, which still has to be checked. A test should pre-load `StimEventChannel` with a non-zero byte, decode one packet, skip one, decode another, and check that the filled slots hold the first packet's byte and the following slots the new one. It should also check that time and pointer advance once per sample.

@@ -14,6 +14,19 @@
 {
     public class DataDecoding_SBd2018A : DataDecoding
     {
+        // Event byte of the last received packet, repeated for samples that fill a gap.
+        private Byte LastStimEvent = 0;
+
+        // Completes the sample at the write pointer, whether it was received or filled. The event
+        // byte is always written, because the slot may still hold one from earlier use.
+        private void FinishSample(Byte stimEvent)
+        {
+            DAQ1.DecodeFIFO.StimEventChannel[DAQ1.DecodeFIFO.WritePointer] = stimEvent;
+            DAQ1.Time = DAQ1.Time + 1000.0 / DAQ1.DAQProperties1.sampleRate;
+            DAQ1.DcMicroVolt(DAQ1.DecodeFIFO.WritePointer);
+            DAQ1.DecodeFIFO.AddWritePointer();
+        }
+
         public override void DecodeReceivedData()
         {
             byte[] Buffer = new byte[100];
@@ -22,7 +35,7 @@
             Buffer[2] = DAQ1.DAQFIFO1.ReadNextMatch(1);
             packetCN = 256 * Convert.ToInt32(Buffer[3]) + Convert.ToInt32(Buffer[2]);
             // There is one event byte per packet, and it is stored against each of the packet's 50
-            // received samples; filled samples leave StimEventChannel untouched.
+            // received samples; samples that fill a gap repeat the byte received before the gap.
             Byte StimEvent = DAQ1.DAQFIFO1.ReadNextMatch(1);
             
             // The gap wraps at 16 bits: TestPacketCounter 65535 and packetCN 0 give 1 missing
@@ -46,9 +59,7 @@
                         {
                             DAQ1.DecodeFIFO.DataChannel[ch, DAQ1.DecodeFIFO.WritePointer] = LastValue[ch];
                         }
-                            DAQ1.Time = DAQ1.Time + 1000.0 / DAQ1.DAQProperties1.sampleRate;
-                            DAQ1.DcMicroVolt(DAQ1.DecodeFIFO.WritePointer);
-                            DAQ1.DecodeFIFO.AddWritePointer();
+                        FinishSample(LastStimEvent);
                     }
                     TestPacketCounter += 1;
                     if (TestPacketCounter > 65535) TestPacketCounter = 0;
@@ -77,12 +88,10 @@
                 for (int ch = 0; ch < DAQ1.DAQProperties1.NumberOfChannels; ch++)
                 {
                     DAQ1.DecodeFIFO.DataChannel[ch, DAQ1.DecodeFIFO.WritePointer] = DataOut[ch];
-                    DAQ1.DecodeFIFO.StimEventChannel[DAQ1.DecodeFIFO.WritePointer] = StimEvent;
                     LastValue[ch] = DataOut[ch];
                 }
-                    DAQ1.Time = DAQ1.Time + 1000.0 / DAQ1.DAQProperties1.sampleRate;
-                    DAQ1.DcMicroVolt(DAQ1.DecodeFIFO.WritePointer);
-                    DAQ1.DecodeFIFO.AddWritePointer();
+                LastStimEvent = StimEvent;
+                FinishSample(StimEvent);
                     
             }
             Buffer[2] = DAQ1.DAQFIFO1.ReadNextMatch(1);
